The control tests each follow one happy path and leave most of the mapping rules untested. For the star rating, only the third star and the clear button are clicked. The time bar is checked at a single time and a single seek position. The climax arrow is dragged one way only. NewTimeBar sets a 5–60 s range for the intro-skip length, but no test ever drags outside it. The grid and list tests also skip the way back: taking the play mark off, an unknown song id, deselecting items, and clearing.

I want cases that pin these rules across their range and at their limits, so a later change to the pixel arithmetic or the selection logic fails a test.

Each control other than the time bar has exactly one fact today, and each fact checks a single point of a rule that is really a mapping. The star rating test clicks at x 60 and the clear button at x 5. Its comment gives the layout: six 19 px slots starting at 1, 20, 39, 58, 77 and 96. Only the fourth slot and the first are exercised, so an off-by-one in the slot division at, say, x 20 or x 38 would go unnoticed. The slot edges follow directly from that comment. The slot at 20 covers 20 through 38, and the slot at 96 ends at 114. So I can write a theory that clicks the first and last pixel of the first star slot, the first pixel of the second, a middle pixel of the third and fourth, and the last pixel of the fifth. Each case then clicks the clear button and expects zero again.

In that theory every click changes the rating, so the change count should be 1 after the star and 2 after the clear. I deliberately do not test clicking the same star twice. The existing lines say nothing about whether an unchanged selection raises the event, so I would be guessing.

The time bar carries most of the arithmetic. NewTimeBar gives 384 px of progress from x 6 for 240 s, which is 1.6 px a second. The only fill check is TimeNow 60: pixel 6+90 must be the progress colour 27, 91, 157 and pixel 6+100 must not. I want the same two-sided check at several times, so that a fill that is proportional only near 60 s, or that overshoots further along, gets caught.

I compute the filled width as time * 8 / 5, which is exact for the times I pick. For 30 s that is 48 px, for 120 s 192 px, and for 200 s 320 px. The checks mirror the existing offsets: filled at 6 + width − 6, empty at 6 + width + 4. For 120 s that means pixel 192 is filled and pixel 202 is not. TimeNow 0 is the interesting edge, because nothing should be filled. There I skip the filled check, since 6 + 0 − 6 would land on the left image, and assert only that pixel 10 is not the progress colour.

The seek drag is checked at one release point: 6+192 asks for 120 s. I add a theory over release offsets that are multiples of 8 px, so the expected second is whole and needs no rounding rule: 48 px gives 30, 96 gives 60, 288 gives 180 and 352 gives 220. The press at 6+10 and the move to 6+100 stay the same as in the existing test. Only the release varies, so each case differs from the known-good sequence in exactly one respect. Each case expects exactly one seek event carrying that second, and TimeNow equal to it. I keep the release inside the bar. Positions beyond x 390 would test clamping, but nothing in the current test shows that the bar clamps a seek at all.

The drags take three or four separate Mouse calls each time, and the new cases would repeat that pattern many times. I add a small helper next to Click. It presses at the first x, moves through any middle x values and releases at the last, all at one y. The existing tests keep their explicit calls, because their sequence is the reference the new cases copy. The helper's parameter order puts y first and takes the x positions as params, so a call reads in the same order as the pointer travels.

For the climax arrow, the existing test drags rightwards from 60 s to 130 s. I add a theory that starts from the same state: TimeClimax 60, TimeClimaxPalyback 30, one paint so the arrow's hit area at 97..106 is laid out, and a press at x 101, y 5. It then releases at 6+48, 6+160 and 6+288, expecting 30, 100 and 180 s. The 30 s case drags leftwards, which nothing covers today. The 180 s case still leaves the 30 s band ending at 210, inside the 240 s track.

The existing drag moves twice before releasing, so I keep two moves: half way, then the target. I am less sure the exact action sequence is the same for every distance, so I pin only its ends. The first action must be Start and the last ArrowMouseUp, as in the existing sequence. Both the reported ClimaxTime and the TimeClimax property must equal the expected second.

The intro-skip length is where the largest gap sits. NewTimeBar sets MinimumIntroSkipPlaybackTime to 5 and MaximumIntroSkipPlaybackTime to 60, but the single test only widens the band from 30 to 50 s, well inside both limits. The theory drags the band's edge at x 149 by several offsets at y 15. A 16 px shrink gives 20 s and a 32 px shrink gives 10 s. A 64 px shrink would mean −10 s and must stop at the minimum of 5. A 48 px widen reaches exactly 60, and an 80 px widen would mean 80 s and must stop at 60. So both the exact limit and a point beyond it are covered on the upper side.

As with the arrow, I assert that the last action is ArrowMouseUp, along with the reported ClimaxPlaybackTime and the TimeClimaxPalyback property. I leave the full three-action sequence to the existing fact.

The grid test shows marking a song as playing, the missing-file icon being kept, and another device's song being refused. It never shows the mark coming off again. I add a call for song "b" with the correct row hint 1 and status Normal. It should return true and restore the normal icon on row 1, which also covers the path where the hint is right rather than wrong.

Then I add a song id that is in no row, "z", under device 0. It should return false and leave all three icons as they are: normal, normal and missing. This is the device-0 counterpart of the existing device-7 refusal, so a lookup that falls back to the row hint would be caught.

The list test covers picking into and out of "all", but never deselecting one of several items, and never ClearItems after a choice. From the "all" state I select items 1 and 3, and expect [1, 3] because "all" is dropped. Deselecting 3 should leave [1], and deselecting 1 should fall back to [0], which the existing comment already promises for an empty selection.

Finally I select item 2 and call ClearItems. Afterwards only "all" should remain, so the item count is 1, and the selection should be [0]. The existing test already relies on ClearItems keeping "all" at index 0, since it adds A, B and C and addresses B and C as 2 and 3.

Nothing in the controls changes. All new cases use members that the existing tests already drive in the same way, plus Theory and InlineData from xUnit, which the file already imports. No existing assertion is removed or loosened.

@@ -36,6 +36,17 @@
 			Mouse(control, "OnMouseUp", MouseButtons.Left, x, y);
 		}
 
+		/// <summary>Presses at the first x, moves through the middle ones and releases at the last, all at y.</summary>
+		private static void Drag(Control control, int y, params int[] xs)
+		{
+			Mouse(control, "OnMouseDown", MouseButtons.Left, xs[0], y);
+			for (int i = 1; i < xs.Length - 1; i++)
+			{
+				Mouse(control, "OnMouseMove", MouseButtons.Left, xs[i], y);
+			}
+			Mouse(control, "OnMouseUp", MouseButtons.Left, xs[xs.Length - 1], y);
+		}
+
 		/// <summary>Paints the control once, as a WM_PAINT would, so it lays out its hit areas.</summary>
 		private static Bitmap Paint(Control control)
 		{
@@ -59,6 +70,33 @@
 				Assert.Equal(1, changed);
 
 				// The first slot is the clear button.
+				Click(stars, 5, 8);
+				Assert.Equal(0, stars.SelectedStars);
+				Assert.Equal(2, changed);
+			}
+		}
+
+		[Theory]
+		[InlineData(20, 1)]
+		[InlineData(38, 1)]
+		[InlineData(39, 2)]
+		[InlineData(65, 3)]
+		[InlineData(80, 4)]
+		[InlineData(114, 5)]
+		public void EachStarSlotGivesItsCount(int x, int expected)
+		{
+			IxdavoStarRatingButton stars = new IxdavoStarRatingButton();
+			using (Show(stars))
+			{
+				int changed = 0;
+				stars.OnSelectedChanged += (s, e) => changed++;
+
+				// Slots of 19 px at 1, 20, 39, 58, 77, 96: both edges of a slot belong to it.
+				Click(stars, x, 8);
+				Assert.Equal(expected, stars.SelectedStars);
+				Assert.Equal(1, changed);
+
+				// The clear button brings any rating back to none.
 				Click(stars, 5, 8);
 				Assert.Equal(0, stars.SelectedStars);
 				Assert.Equal(2, changed);
@@ -103,6 +141,48 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		[InlineData(120)]
+		[InlineData(200)]
+		public void TimeBarFillsInProportionToTheTime(int time)
+		{
+			IxdavoPlayTimeBar bar = NewTimeBar();
+			using (Show(bar))
+			{
+				// 1.6 px a second: the fill ends 6 + time * 8 / 5 px into the control.
+				int filled = time * 8 / 5;
+				bar.TimeNow = time;
+				using (Bitmap bmp = Paint(bar))
+				{
+					if (filled > 0)
+					{
+						Assert.Equal(Color.FromArgb(27, 91, 157).ToArgb(), bmp.GetPixel(6 + filled - 6, 16).ToArgb());
+					}
+					Assert.NotEqual(Color.FromArgb(27, 91, 157).ToArgb(), bmp.GetPixel(6 + filled + 4, 16).ToArgb());
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(48, 30)]
+		[InlineData(96, 60)]
+		[InlineData(288, 180)]
+		[InlineData(352, 220)]
+		public void SeekDragAsksForTheTimeUnderTheRelease(int px, int expected)
+		{
+			IxdavoPlayTimeBar bar = NewTimeBar();
+			using (Show(bar))
+			{
+				List<int> seeks = new List<int>();
+				bar.OnDragTimeBarChanged += (s, e) => seeks.Add(e.SeekTime);
+				Drag(bar, 16, 6 + 10, 6 + 100, 6 + px);
+				Assert.Equal(new[] { expected }, seeks);
+				Assert.Equal(expected, bar.TimeNow);
+			}
+		}
+
 		[Fact]
 		public void DraggedClimaxArrowIsReportedForSaving()
 		{
@@ -135,6 +215,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(48, 30)]
+		[InlineData(160, 100)]
+		[InlineData(288, 180)]
+		public void DraggedClimaxArrowFollowsTheRelease(int px, int expected)
+		{
+			IxdavoPlayTimeBar bar = NewTimeBar();
+			using (Show(bar))
+			{
+				bar.TimeClimax = 60;
+				bar.TimeClimaxPalyback = 30;
+				Paint(bar).Dispose();
+
+				List<ClimaxTimeChangedAction> actions = new List<ClimaxTimeChangedAction>();
+				int reported = -1;
+				bar.OnChangedClimaxTime += (s, e) => { actions.Add(e.Action); reported = e.ClimaxTime; };
+
+				// From the arrow over 60 s, half way first, then on to the release, either way along the bar.
+				int to = 6 + px;
+				Drag(bar, 5, 101, (101 + to) / 2, to, to);
+				Assert.Equal(ClimaxTimeChangedAction.Start, actions[0]);
+				Assert.Equal(ClimaxTimeChangedAction.ArrowMouseUp, actions[actions.Count - 1]);
+				Assert.Equal(expected, reported);
+				Assert.Equal(expected, bar.TimeClimax);
+			}
+		}
+
 		[Fact]
 		public void DraggedIntroSkipLengthIsReportedForSaving()
 		{
@@ -156,6 +263,33 @@
 				Assert.Equal(new[] { ClimaxTimeChangedAction.ArrowOutSide, ClimaxTimeChangedAction.Start, ClimaxTimeChangedAction.ArrowMouseUp }, actions.ToArray());
 				Assert.Equal(50, reported);
 				Assert.Equal(50, bar.TimeClimaxPalyback);
+			}
+		}
+
+		[Theory]
+		[InlineData(-16, 20)]
+		[InlineData(-32, 10)]
+		[InlineData(-64, 5)]
+		[InlineData(48, 60)]
+		[InlineData(80, 60)]
+		public void DraggedIntroSkipLengthStaysWithinItsLimits(int dx, int expected)
+		{
+			IxdavoPlayTimeBar bar = NewTimeBar();
+			using (Show(bar))
+			{
+				bar.TimeClimax = 60;
+				bar.TimeClimaxPalyback = 30;
+				Paint(bar).Dispose();
+
+				List<ClimaxTimeChangedAction> actions = new List<ClimaxTimeChangedAction>();
+				int reported = -1;
+				bar.OnChangedClimaxPlaybackTime += (s, e) => { actions.Add(e.Action); reported = e.ClimaxPlaybackTime; };
+
+				// 8 px are 5 s; the length stays between the bar's minimum of 5 s and maximum of 60 s.
+				Drag(bar, 15, 149, 149 + dx, 149 + dx);
+				Assert.Equal(ClimaxTimeChangedAction.ArrowMouseUp, actions[actions.Count - 1]);
+				Assert.Equal(expected, reported);
+				Assert.Equal(expected, bar.TimeClimaxPalyback);
 			}
 		}
 
@@ -194,6 +328,16 @@
 				Assert.Same(missing, icon(2));
 				Assert.False(grid.SetPlayBackStatus(7, "a", 0, 0, IxdavoDataGridView.PlayStatus.ToPlay));
 				Assert.Same(normal, icon(0));
+
+				// The right row hint finds the song too, and Normal takes the mark back off.
+				Assert.True(grid.SetPlayBackStatus(0, "b", 0, 1, IxdavoDataGridView.PlayStatus.Normal));
+				Assert.Same(normal, icon(1));
+
+				// A song id that is in no row marks nothing, whatever the row hint says.
+				Assert.False(grid.SetPlayBackStatus(0, "z", 0, 0, IxdavoDataGridView.PlayStatus.ToPlay));
+				Assert.Same(normal, icon(0));
+				Assert.Same(normal, icon(1));
+				Assert.Same(missing, icon(2));
 			}
 		}
 
@@ -219,6 +363,21 @@
 				Assert.Equal(new[] { 0 }, Selected(list));
 				list.SetSelected(0, false);
 				Assert.Equal(new[] { 0 }, Selected(list));
+
+				// Dropping one of two items keeps the other; dropping the last falls back to "all".
+				list.SetSelected(1, true);
+				list.SetSelected(3, true);
+				Assert.Equal(new[] { 1, 3 }, Selected(list));
+				list.SetSelected(3, false);
+				Assert.Equal(new[] { 1 }, Selected(list));
+				list.SetSelected(1, false);
+				Assert.Equal(new[] { 0 }, Selected(list));
+
+				// Clearing keeps only "all", chosen, whatever was picked before.
+				list.SetSelected(2, true);
+				list.ClearItems();
+				Assert.Equal(1, list.Items.Count);
+				Assert.Equal(new[] { 0 }, Selected(list));
 			}
 		}
 
